When a step operation fails before its request has even gone out, for example because the address is unusable or the HTTP client has been disposed, the caller gets an EndpointNotFoundException that usually has no cause. The real reason is lost, and a configuration mistake looks like an unreachable service. All eight step operations should report the failure itself as the inner exception in that case. Connection failures and timeouts should be reported as they are today, with the same exception type and message text. How a failed send is reported should be defined once for the step operations.

Each step operation builds its url, posts the input and blocks on Result inside a try block with two handlers. The first handles AggregateException and hands ae.InnerException to a new EndpointNotFoundException. The second handles every other Exception and hands over e.InnerException. The two look symmetrical, but they are not, and the second one is where information disappears.

In the first handler, dropping one level is correct. Blocking on Result wraps whatever the task failed with in an AggregateException, so the wrapper says nothing and its inner exception is the real failure. A refused connection arrives as an HttpRequestException inside the wrapper, and a timeout arrives as a cancellation inside it. Passing the inner one on gives the caller exactly what went wrong.

In the second handler there is no wrapper. An exception lands there when PostAsync throws directly, before it has returned a task at all. That exception is itself the failure, and taking its InnerException skips past it. Most exceptions of this sort have no inner exception, so the caller is left with a null cause and a message built only from the operation name.

A concrete case: suppose the base address is the relative text steps/ and the HTTP client has no base address of its own. CreateStep then forms the url steps/CreateStep, and PostAsync throws an InvalidOperationException about an invalid request URI straight away. Under the present lines the caller receives an EndpointNotFoundException whose InnerException is null. Under the new lines the type and message are the same, but InnerException is that InvalidOperationException, which points directly at the address.

For contrast, take a well-formed address where nothing is listening. PostAsync returns a task, the task fails, and Result throws an AggregateException around an HttpRequestException. Today the caller sees the HttpRequestException as the cause, and it sees the same afterwards, because the unwrapping in that handler stays as it is. Only failures thrown directly change.

The smallest remedy would be to replace e.InnerException with e in eight places. I don't want to stop there. The same mistake sits in eight identical copies precisely because the send and its handlers are repeated in every operation, and the next correction to this rule would again need eight matching changes. The rule belongs to sending a step request, not to any single operation, so I give it one home in a private method, SendStepRequest.

I keep that method narrow. It takes the HTTP client, the url, the operation name and the input, and returns the response. Each operation still obtains its client and forms its own url, so the route remains readable where the operation is defined. It also means that an exception from GetHttpClientInstance or from building the url stays outside the mapping, as it does now, since both happen before the try block today.

I considered going further and folding the reply handling into the same method, with the output type as a second type parameter. That would shorten the operations more, but it would touch code that has nothing to do with the lost cause, and it would make this change much harder to check. The line between sending a request and reading its reply is a natural one, and the present code already draws it by ending the try block right after the send.

The input parameter is generic rather than typed as object, and that matters. The PostAsync extension infers its type argument from the static type of the value, and the JSON formatter receives that type. Today CreateStep posts with CreateStepInput as the type argument. With TInput inferred at each call, it still does. An object parameter would make the declared type object everywhere, which under some serializer settings can alter what is written, for instance by emitting type names. The request body must not depend on this cleanup.

The method is an instance method, because it relies on ClientConfigurationProvider and ErrorMessages in the same way the operations do, and I would rather not assume that both can be reached from a static context. It is private, and its name mentions steps because the class is partial: other parts of it probably hold further operations, and a very general name could collide with something there. Whether those parts carry the same handler is worth checking separately.

One difference reaches callers who look at the cause. If a directly thrown exception does have an inner exception of its own, today that inner one is reported and the outer one vanishes. Afterwards the outer one is reported and the inner one sits one level deeper. Code that tests InnerException for a type in that narrow case could notice, but the full chain is now there, and anything that walks it finds more than before. I consider that the point of the change.

Nothing else about calling the operations moves. The input objects call them as client.CreateStep(this), client.GetSteps(this) and so on, and return the result; the public signatures are untouched, so those calls compile and behave as before on every reply that arrives. The operation name still goes into UnknownErrorInHttpRequestFormat, so the message for a failed UpdateStep continues to be built from UpdateStep.

Some comments have to follow the code. The explanations in CreateStep about blocking, shared serializer settings and the two handlers belong with the send, and the one about passing on the exception's own InnerException would become false. The remark that deserialization sits outside the try block also loses its meaning once that operation has no try block, so it now says that deserialization happens after the send has returned. The consequence it describes still holds: a reply that does not fit surfaces as a Json.NET exception.

A test should pin down both routes. Giving an operation an HTTP client that has already been disposed should produce an EndpointNotFoundException whose InnerException is an ObjectDisposedException; today that cause would be null. A message handler whose task fails with an HttpRequestException should still yield that same exception as the cause, with no AggregateException in between. Running both against every one of the eight operations is cheap and guards against one of them drifting away from the shared rule.

@@ -24,6 +24,34 @@
   public partial class FlowManagementClient : TorvonixHttpClientBase
   {
     /// <summary>
+    /// Posts the input of one step operation to the given url and blocks until the reply arrives.
+    /// Any exception thrown while sending becomes an EndpointNotFoundException that names the
+    /// operation and carries the actual failure as its cause.
+    /// </summary>
+    private HttpResponseMessage SendStepRequest<TInput>(HttpClient httpClient, string url, string methodName, TInput input)
+    {
+      try
+      {
+        // Blocking on Result makes the call synchronous. The formatter uses the same configured
+        // serializer settings that the reply is later read with, so property naming matches in
+        // both directions.
+        return httpClient.PostAsync(url, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+      }
+      catch (AggregateException ae)
+      {
+        // Failures surfaced through Result arrive wrapped in an AggregateException. The wrapper is
+        // dropped and its inner exception becomes the cause.
+        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
+      }
+      catch (Exception e)
+      {
+        // Anything PostAsync throws directly, such as for an unusable url, has no wrapper. The
+        // exception is itself the failure, so it is passed on whole.
+        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e);
+      }
+    }
+
+    /// <summary>
     /// Posts a CreateStepInput and returns the CreateStepOutput parsed from the reply. This method
     /// sets the pattern that every other method here repeats, changing only its types and operation
     /// name.
@@ -38,26 +66,7 @@
       // Plain concatenation adds no separator, so ResourceBaseAddress must already end where the
       // operation name belongs. A base ending in a slash yields that base followed by CreateStep.
       string url = $"{ResourceBaseAddress}{methodName}";
-      HttpResponseMessage httpResponseMessage;
-      try
-      {
-        // Blocking on Result makes the call synchronous. The formatter uses the same configured
-        // serializer settings that the reply is later read with, so property naming matches in
-        // both directions.
-        httpResponseMessage = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-      }
-      catch (AggregateException ae)
-      {
-        // Failures surfaced through Result arrive wrapped in an AggregateException. The wrapper is
-        // dropped and its inner exception becomes the cause of the EndpointNotFoundException.
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-      }
-      catch (Exception e)
-      {
-        // Any other exception thrown during the send is mapped to the same exception type, passing
-        // on that exception's own InnerException as the cause.
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-      }
+      HttpResponseMessage httpResponseMessage = SendStepRequest(httpClient, url, methodName, input);
       // Only a non-success status reaches the error handling below. A 2xx reply, whatever its
       // body, goes straight to deserialization.
       if (httpResponseMessage.IsSuccessStatusCode)
@@ -66,7 +75,7 @@
         // The body is read into a string before disposing, because disposing the message also
         // disposes its content.
         httpResponseMessage.Dispose();
-        // Deserialization sits outside the try block, so a reply that does not fit
+        // Deserialization happens after SendStepRequest has returned, so a reply that does not fit
         // CreateStepOutput surfaces here as a Json.NET exception rather than as an endpoint error.
         return JsonConvert.DeserializeObject<CreateStepOutput>(resultString, ClientConfigurationProvider.ReadSerializerSettings);
       }
@@ -108,19 +117,7 @@
       HttpClient httpClient = this.GetHttpClientInstance();
       string methodName = "CreateStepTemplate";
       string url = $"{ResourceBaseAddress}{methodName}";
-      HttpResponseMessage httpResponseMessage;
-      try
-      {
-        httpResponseMessage = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-      }
-      catch (AggregateException ae)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-      }
-      catch (Exception e)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-      }
+      HttpResponseMessage httpResponseMessage = SendStepRequest(httpClient, url, methodName, input);
       if (httpResponseMessage.IsSuccessStatusCode)
       {
         var resultString = httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -157,19 +154,7 @@
       HttpClient httpClient = this.GetHttpClientInstance();
       string methodName = "UpdateStep";
       string url = $"{ResourceBaseAddress}{methodName}";
-      HttpResponseMessage httpResponseMessage;
-      try
-      {
-        httpResponseMessage = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-      }
-      catch (AggregateException ae)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-      }
-      catch (Exception e)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-      }
+      HttpResponseMessage httpResponseMessage = SendStepRequest(httpClient, url, methodName, input);
       if (httpResponseMessage.IsSuccessStatusCode)
       {
         var resultString = httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -204,21 +189,7 @@
       HttpClient httpClient = this.GetHttpClientInstance();
       string methodName = "GetStepById";
       string url = $"{ResourceBaseAddress}{methodName}";
-      HttpResponseMessage httpResponseMessage;
-      try
-      {
-        httpResponseMessage = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-      }
-      catch (AggregateException ae)
-      {
-        // A connection failure during the lookup is reported as EndpointNotFoundException, the
-        // same type used for any exception thrown while sending.
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-      }
-      catch (Exception e)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-      }
+      HttpResponseMessage httpResponseMessage = SendStepRequest(httpClient, url, methodName, input);
       if (httpResponseMessage.IsSuccessStatusCode)
       {
         var resultString = httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -253,19 +224,7 @@
       HttpClient httpClient = this.GetHttpClientInstance();
       string methodName = "GetStepByName";
       string url = $"{ResourceBaseAddress}{methodName}";
-      HttpResponseMessage httpResponseMessage;
-      try
-      {
-        httpResponseMessage = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-      }
-      catch (AggregateException ae)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-      }
-      catch (Exception e)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-      }
+      HttpResponseMessage httpResponseMessage = SendStepRequest(httpClient, url, methodName, input);
       if (httpResponseMessage.IsSuccessStatusCode)
       {
         var resultString = httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -302,19 +261,7 @@
       HttpClient httpClient = this.GetHttpClientInstance();
       string methodName = "GetSteps";
       string url = $"{ResourceBaseAddress}{methodName}";
-      HttpResponseMessage httpResponseMessage;
-      try
-      {
-        httpResponseMessage = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-      }
-      catch (AggregateException ae)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-      }
-      catch (Exception e)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-      }
+      HttpResponseMessage httpResponseMessage = SendStepRequest(httpClient, url, methodName, input);
       if (httpResponseMessage.IsSuccessStatusCode)
       {
         var resultString = httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -349,19 +296,7 @@
       HttpClient httpClient = this.GetHttpClientInstance();
       string methodName = "LoadStepAttributes";
       string url = $"{ResourceBaseAddress}{methodName}";
-      HttpResponseMessage httpResponseMessage;
-      try
-      {
-        httpResponseMessage = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-      }
-      catch (AggregateException ae)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-      }
-      catch (Exception e)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-      }
+      HttpResponseMessage httpResponseMessage = SendStepRequest(httpClient, url, methodName, input);
       if (httpResponseMessage.IsSuccessStatusCode)
       {
         var resultString = httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -399,19 +334,7 @@
       HttpClient httpClient = this.GetHttpClientInstance();
       string methodName = "UpdateStepAttributes";
       string url = $"{ResourceBaseAddress}{methodName}";
-      HttpResponseMessage httpResponseMessage;
-      try
-      {
-        httpResponseMessage = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-      }
-      catch (AggregateException ae)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-      }
-      catch (Exception e)
-      {
-        throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-      }
+      HttpResponseMessage httpResponseMessage = SendStepRequest(httpClient, url, methodName, input);
       if (httpResponseMessage.IsSuccessStatusCode)
       {
         var resultString = httpResponseMessage.Content.ReadAsStringAsync().Result;
